Once a pour starts, the pot only stops by itself when it is nearly empty, so showing a single cup being served means stopping by hand at the right moment. Let whoever sets up the scene choose how much water one pour gives. The pour should then end on its own at that amount, with nothing more running out afterwards, and the rest should stay for the next pour. If only a trace would be left, pour that too. Starting again during a pour must not extend it. With no amount set, pouring must work as it does today.

Pouring today has one automatic ending. ReduceWater takes one COEFFICIENT off the level on each call as long as the level is above ten steps, and otherwise it falls to the branch that switches the stream off and empties the pot. Nothing in that decision knows how much water the current pour has given. PourWater only sets isPouring, moves operationIndex to 1 and updates the pour button state, so it records neither the level it starts from nor a level at which it ought to finish.

That leaves a scene author without a way to express a cupful. Someone can stop the pour by hand, and DGH_Controller does call StopPourWater, but then the amount depends on reaction time. A portion that comes out the same every time has to be decided where the level is stepped.

There are two obvious ways to meter it: add up what has been poured, or fix a stop level when the pour begins. I prefer the stop level. ReduceWater already works in absolute levels and copies curLevel into InterLiq1 before every step, so one comparison against a fixed level fits in naturally. A running total would be a second quantity that has to agree with the first, and it would gather its own rounding error.

The setting becomes a public float, POUR_AMOUNT, with an inspector header, in the same units as the level. Its default is zero, which means no measure. An existing scene has no stored value for the new field, so it should pick up that default. With the stop level at zero, the new step is the larger of level minus COEFFICIENT and zero, and since the branch is only entered above ten steps, that is the same value as before with the positive step sizes the component is meant for.

Take a pot at 0.8 with the default step of 0.001. Under the present lines a pour runs down to about 0.01 and then snaps to zero, whatever the author had in mind. With POUR_AMOUNT at 0.15 the pour fixes its stop level at 0.65 and ends there after roughly 150 steps. The state remains HalfWater and the remaining 0.65 is there for the next pour, which would then aim for 0.5.

I shorten the final step instead of letting it overshoot. Repeated float subtraction will rarely land exactly on 0.65, and an amount need not be a whole number of steps in any case. With a level of 0.5 and an amount of 0.0005, a plain step would go to 0.499, while taking the larger of that and the stop level gives 0.4995. It also means the comparison that follows sees the stop level itself, so at most one very short extra step makes up for rounding.

The existing cut-off at ten steps needs some thought. If a pot at 0.1 is asked for 0.095, the computed stop level is 0.005, which is below the 0.01 at which ReduceWater empties the pot. Were I to keep that stop level, the result could depend on how the last steps happen to fall around 0.01. So BeginMeasuredPour only accepts a stop level above ten steps, and otherwise leaves it at zero, which sends the pour down the ordinary path to empty. The same rule covers an amount larger than what the pot holds, where the difference is negative.

The less obvious difficulty is the tilt animation. Water is not removed directly but by huw, which runs when a 0.5 second rotation completes. The tilt is requested again and again while pouring goes on, so there are probably many rotations in flight at any moment. Clearing isPouring does not cancel them, and huw never looks at isPouring: it shows the stream and calls ReduceWater regardless. Ending the pour at the right level without dealing with this would let late completions switch the stream back on after the cup is full.

For that reason the end of a measured pour is remembered in isMeasureDone, and huw returns at once while it is set. I considered killing the tweens on the transform instead, but that would take every tween on the pot with it, including whatever is already turning it upright. I also considered making huw return whenever isPouring is false. That is tempting, but it would change how much water leaves after a stop by hand in scenes with no measure, and those have to behave as they do now.

A stop by hand in the middle of a measured pour still lets late completions take a little water, just as today. They pass through the same ReduceWater, so they cannot go below the stop level of that pour. If one of them does reach it, EndMeasuredPour marks the measure done and hides the stream, but it calls StopPourWater only if isPouring is still true. Otherwise it could hand the buttons back a second time, after the user has perhaps already moved on to filling the pot.

PourWater starts a new measure only when no pour is running. Without that check, a repeated call would compute a fresh stop level from the current, lower level and quietly serve more than one portion. After a stop by hand, the next pour counts as a new portion and not as the remainder of the interrupted one, which seems the easiest rule to predict. If that next pour begins within half a second, leftover rotations from the previous one may remove its first steps, but those steps count towards the new stop level, so the total is still bounded.

BeginMeasuredPour clears both the stop level and the done flag before it does anything else, so no state from one pour leaks into the next. That is also why resetting the pot needs no extra work: neither value means anything until the next pour, which sets both. Changing POUR_AMOUNT during a pour has no effect until the following one, because the stop level is fixed at the start. A negative amount is treated like zero.

Two comments describe behaviour that becomes incomplete. The summary at the top says ReduceWater ends pouring when the pot is nearly empty, and the remark above the tilt says every completion removes a step. Both should mention the measured case. No signature changes, so the controller's calls to PourWater and StopPourWater keep compiling and, with the amount at zero, follow the same path.

A play mode test should pin down four things. With the amount at zero, a pour still ends at level zero in NoWater. With 0.15 from 0.8, the level settles at 0.65 within float tolerance, isPouring is false, and after a further second both the level and the hidden stream are unchanged, which is the check that catches late rotations. With 0.095 from 0.1, the pot ends empty. Finally, calling PourWater again halfway through a measured pour leaves the final level at 0.65.

@@ -5,7 +5,9 @@
  * level to 0.8 and turns the pot upright. In mode 1 it tilts the pot by level while isPouring is
  * set. FloodWater flips the pot and starts the flood in a tween callback. PourWater switches to
  * mode 1, each completed tilt tween removes one step through huw, and ReduceWater ends pouring
- * once the level is nearly empty.
+ * once the level is nearly empty. With POUR_AMOUNT above zero a pour is measured: PourWater fixes
+ * the level to stop at, ReduceWater ends pouring there, and tilt tweens that complete after that
+ * remove nothing more.
  */
 using LiquidVolumeFX;
 using UnityEngine;
@@ -57,6 +59,20 @@
         /// 获取水的每个状态
         /// </summary>
         private LiquidVolume InterLiq1;
+
+        /// <summary>
+        /// 每次倒水倒出的水量，0为一直倒到空
+        /// </summary>
+        [Header("每次倒水倒出的水量，0为一直倒到空")]
+        public float POUR_AMOUNT = 0f;
+        /// <summary>
+        /// 本次倒水的停止水位，0为一直倒到空
+        /// </summary>
+        private float pourStopLevel = 0;
+        /// <summary>
+        /// 本次定量倒水是否已经倒完
+        /// </summary>
+        private bool isMeasureDone = false;
 
         //引用其他组件
         public FloodPot floodPot;
@@ -200,7 +216,8 @@
 
             // The stream turns by the opposite angle, so it counters the pot's tilt.
             outWater.transform.DOLocalRotate(new Vector3(0, 0, -angle), 0.5f);
-            // On completion, huw shows the stream and removes one step of water.
+            // On completion, huw shows the stream and removes one step of water, unless a measured
+            // pour has already given its full amount.
             transform.DOLocalRotate(new Vector3(0, 0, angle), 0.5f).OnComplete(huw);
         }
 
@@ -280,13 +297,19 @@
             InterLiq1.level = curLevel;
 
             // Pouring ends at ten steps (0.01 with the default COEFFICIENT); the level then snaps
-            // to zero and the pour is stopped.
+            // to zero and the pour is stopped. A measured pour ends earlier, at pourStopLevel, and
+            // keeps the rest of the water.
             if (InterLiq1.level > COEFFICIENT * 10)
             {
-
-                InterLiq1.level -= COEFFICIENT;
+                // The last step of a measured pour is shortened so that it lands on the stop level.
+                InterLiq1.level = Mathf.Max(InterLiq1.level - COEFFICIENT, pourStopLevel);
                 curLevel = InterLiq1.level;
                 curState = PotState.HalfWater;
+
+                if (pourStopLevel > 0 && curLevel <= pourStopLevel)
+                {
+                    EndMeasuredPour();
+                }
             }
             else
             {
@@ -338,6 +361,12 @@
         /// </summary>
         public void PourWater()
         {
+            // A repeated call during a pour keeps the running measure, so it cannot extend the pour.
+            if (!isPouring)
+            {
+                BeginMeasuredPour();
+            }
+
             // Setting mode 1 makes Update skip the fill branch and start the tilt cycle on the
             // next frame.
             isPouring = true;
@@ -356,6 +385,46 @@
 
             DGH_Controller.Instance.pourButtonState(0, true);
             DGH_Controller.Instance.floodButtonState(true);
+        }
+
+        /// <summary>
+        /// 开始一次倒水，计算本次的停止水位
+        /// </summary>
+        private void BeginMeasuredPour()
+        {
+            isMeasureDone = false;
+            pourStopLevel = 0;
+
+            // Without an amount the stop level stays zero and the pour runs until the pot is empty.
+            if (POUR_AMOUNT <= 0)
+            {
+                return;
+            }
+
+            // ReduceWater snaps a level of ten steps or fewer to zero, so a remainder that small is
+            // not kept: the stop level stays zero and this pour takes all the water that is left.
+            float stopLevel = curLevel - POUR_AMOUNT;
+            if (stopLevel > COEFFICIENT * 10)
+            {
+                pourStopLevel = stopLevel;
+            }
+        }
+
+        /// <summary>
+        /// 定量倒水已倒完，结束本次倒水
+        /// </summary>
+        private void EndMeasuredPour()
+        {
+            // From here on huw ignores the tilt tweens that are still running.
+            isMeasureDone = true;
+            outWater.SetActive(false);
+
+            // After a stop by hand, a late tilt tween can still bring the level down to here. The
+            // buttons were already handed back then, so they are left alone.
+            if (isPouring)
+            {
+                StopPourWater();
+            }
         }
 
         /// <summary>
@@ -388,6 +457,13 @@
         /// </summary>
         private void huw()
         {
+            // Tilt tweens started before a measured pour ended still complete for up to 0.5 s after
+            // it. They must not show the stream again or take more water.
+            if (isMeasureDone)
+            {
+                return;
+            }
+
             outWater.SetActive(true);
             ReduceWater();
         }
